The emulator can only pretend that no card is in the device, because every status check reports an empty slot. Repositioning a card, the internal take-out step and the combined device-state query all throw NotImplementedException, so host logic relying on them cannot be exercised without hardware. We want the reported card status to be selectable from outside, like the cleaning flags, and still empty by default. All three operations should work, and both status checks should agree. Taking a card out or completing a give-out should leave the slot empty, and repositioning with an empty slot should report failure.

The emulator exists so that host code can run without a dispenser attached, and today it covers only part of that. CheckInt derives LastStatus from CleaningError and CleaningWarning, but it hard-codes LastCardStatus to CardDispenserCardStatus.NoneInDevice. Anything the host does when a card is sitting in the device can therefore never be triggered through this check. Separately, TakeCardOutImplementation, RepositionCardToRead and CheckDeviceStateImplementation each consist of a single throw of NotImplementedException.

These two gaps belong together. CheckDeviceStateImplementation has to return a pair of CardDispenserStatus and CardDispenserCardStatus, so filling it in means deciding where the card half comes from. If I copied the constant from CheckInt, the method would stop throwing but would be just as one-sided. RepositionCardToRead also only makes sense if the emulator has some idea of whether there is a card to move. A small piece of card state answers both questions.

For that state I follow the pattern already in the class: CleaningWarning and CleaningError are plain settable properties that someone outside flips and the check reads. I add EmulatedCardStatus, typed as CardDispenserCardStatus and starting at NoneInDevice. Because it carries the enum itself, a tester can choose any status the type offers, and I do not have to decide here which positions are worth simulating. The prefix is there to keep it from being mistaken for LastCardStatus, which is the last reported value and not the chosen one.

The alternative would be a model that moves the card automatically through positions during CardGiveOut, TakeCardInImplementation and repositioning. That looks more realistic, but it would force me to fix a meaning for each intermediate position, and the code here only commits to one card status, NoneInDevice. So I automate only the transition that is unambiguous: once a card has left the device, the slot is empty. TakeCardInImplementation stays as it is, since taking a card in does not tell me which status should follow.

Both status paths should go through one private method, GetEmulatedState, which holds the error-over-warning rule and pairs the result with EmulatedCardStatus. CheckInt then assigns LastStatus and LastCardStatus from that pair, and CheckDeviceStateImplementation wraps the same pair in a successful result. Duplicating the conditional would invite the two answers to drift apart. CheckDeviceStateImplementation does not write the Last properties itself; its return type suggests the base class stores the pair, which is probably so but still has to be checked there.

Take an example with both cleaning flags set and EmulatedCardStatus untouched. Under the present lines CheckInt stores OK_CleaningError and NoneInDevice, while CheckDeviceStateImplementation throws. Under the new lines CheckInt stores exactly the same two values, and CheckDeviceStateImplementation returns success with OK_CleaningError and NoneInDevice. With only CleaningWarning set, both give OK_CleaningNeeded, and with neither flag both give OK. Anyone who never touches the new property sees no difference in CheckInt.

Now suppose a tester sets EmulatedCardStatus to some status other than NoneInDevice. Both checks report that status, and RepositionCardToRead logs and succeeds. After TakeCardOut, both checks report NoneInDevice and RepositionCardToRead returns a result built with false, where today it throws in every case. I prefer a failed result to an exception here because an empty slot is an ordinary device condition, and the method already has a result type to carry it. Repositioning does not change the chosen status; the tester can set another one if the scenario needs it.

TakeCardOut currently logs "Take card OUT" and reports success. I move that behaviour into TakeCardOutImplementation, add the reset of the slot, and let the public method call it. The two then cannot disagree, and the public call keeps its log text and its success, even when the slot is already empty. CardGiveOut gets the same reset after its delay, since the delay stands for the user taking the card. The chosen status thus remains reported during the wait and becomes empty when the wait ends, before the card number is returned. A status set during the wait is overwritten at that moment, which is consistent with the card having been taken.

The new property lives on the concrete class only. ICardDispenserEmulator is declared elsewhere and stays untouched, so code that holds only the interface would need the member added there before it could select a card status. The program refers to CardDispenserEmulator by its type, and the class name and constructor do not change, so that reference is unaffected. The comments that describe an always empty slot, or name CheckInt as the only reader of the cleaning flags, become false and have to be corrected along with the code.

Tests should pin the default first: a fresh emulator reports NoneInDevice with each of the four flag combinations, and error wins when both are set. Next, a chosen card status should come back identically from CheckInt and from the state query. Then TakeCardOut and a finished CardGiveOut should each return the slot to NoneInDevice, with CardGiveOut still returning the configured card number. Finally, repositioning should fail with an empty slot and succeed with any other status. The protected methods probably need a small test subclass, or whatever public route the base class offers.

@@ -1,8 +1,9 @@
 /*
  * Simulates a card dispenser without hardware. A status check reports a state chosen from two
- * settable cleaning flags, together with an empty card slot. Dispensing waits for a configured
- * delay and then returns the configured card number. Take-in and take-out calls only log and
- * report success. Settings come from Options through the base device class.
+ * settable cleaning flags, together with a settable card status that starts out as an empty slot.
+ * Dispensing waits for a configured delay, leaves the slot empty and returns the configured card
+ * number. Take-out empties the slot too, and repositioning fails while the slot is empty. Take-in
+ * only logs and reports success. Settings come from Options through the base device class.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +21,18 @@
     public override string ModelName => "Card Dispenser";
 
     /// <summary>
-    /// Set from outside; CheckInt reads it together with CleaningError to choose the reported
-    /// status.
+    /// Set from outside; the status checks read it together with CleaningError to choose the
+    /// reported status.
     /// </summary>
     public bool CleaningWarning { get; set; }
 
     public bool CleaningError { get; set; }
+
+    /// <summary>
+    /// Set from outside; the status checks report it as the card status. It returns to
+    /// NoneInDevice once a card has been given out or taken out.
+    /// </summary>
+    public CardDispenserCardStatus EmulatedCardStatus { get; set; } = CardDispenserCardStatus.NoneInDevice;
 
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -35,14 +42,7 @@
 
     protected override Task<DeviceOperationResult> CheckInt()
     {
-        // An error outranks a warning: with both flags set the status is OK_CleaningError, and
-        // with neither flag set it is OK.
-        LastStatus = CleaningError ? CardDispenserStatus.OK_CleaningError :
-            CleaningWarning ? CardDispenserStatus.OK_CleaningNeeded :
-                CardDispenserStatus.OK;
-
-        // This check always reports that no card is inside the device.
-        LastCardStatus = CardDispenserCardStatus.NoneInDevice;
+        (LastStatus, LastCardStatus) = GetEmulatedState();
 
         return Task.FromResult(new DeviceOperationResult(true));
     }
@@ -64,6 +64,9 @@
         // completes about 5 seconds after it starts.
         await Task.Delay(TimeSpan.FromSeconds(Options.DelayToTakeOutSeconds));
 
+        // The user has the card now, so nothing is left in the slot.
+        EmulatedCardStatus = CardDispenserCardStatus.NoneInDevice;
+
         return new DeviceOperationResult<string>(cardId, true);
     }
 
@@ -75,22 +78,48 @@
 
     public override Task<DeviceOperationResult> TakeCardOut()
     {
-        _logger.Info("Take card OUT");
-        return Task.FromResult(new DeviceOperationResult(true));
+        return TakeCardOutImplementation();
     }
 
     protected override Task<DeviceOperationResult> TakeCardOutImplementation()
     {
-        throw new NotImplementedException();
+        _logger.Info("Take card OUT");
+
+        EmulatedCardStatus = CardDispenserCardStatus.NoneInDevice;
+
+        return Task.FromResult(new DeviceOperationResult(true));
     }
 
     protected override Task<DeviceOperationResult> RepositionCardToRead()
     {
-        throw new NotImplementedException();
+        // Without a card in the slot there is nothing to move to the reader.
+        if (EmulatedCardStatus == CardDispenserCardStatus.NoneInDevice)
+        {
+            _logger.Warn("Reposition card to read: no card in device");
+            return Task.FromResult(new DeviceOperationResult(false));
+        }
+
+        _logger.Info("Reposition card to read");
+        return Task.FromResult(new DeviceOperationResult(true));
     }
 
     protected override Task<DeviceOperationResult<(CardDispenserStatus, CardDispenserCardStatus)>> CheckDeviceStateImplementation()
     {
-        throw new NotImplementedException();
+        return Task.FromResult(
+            new DeviceOperationResult<(CardDispenserStatus, CardDispenserCardStatus)>(GetEmulatedState(), true));
+    }
+
+    /// <summary>
+    /// Builds the state reported by both status checks from the properties set from outside.
+    /// </summary>
+    private (CardDispenserStatus, CardDispenserCardStatus) GetEmulatedState()
+    {
+        // An error outranks a warning: with both flags set the status is OK_CleaningError, and
+        // with neither flag set it is OK.
+        var status = CleaningError ? CardDispenserStatus.OK_CleaningError :
+            CleaningWarning ? CardDispenserStatus.OK_CleaningNeeded :
+                CardDispenserStatus.OK;
+
+        return (status, EmulatedCardStatus);
     }
 }
